When a user clones a template under a name that is already taken, the dialog only says so and asks for a different one, leaving them to guess a free name. The message should also propose a name that is free under the selected reporting type, continuing the numbering if the entered name already ends in a number in brackets. With no reporting type selected, the dialog wrongly reports a duplicate while still letting OK through; it should ask for the reporting type and keep OK disabled. Changing the reporting type should check the entered name again.

The indexer's TemplateName case marks the name valid, then rejects an empty name, then calls CheckForExistingTemplates and shows the duplicate message whenever that returns false. The message is a fixed string ending in "Please enter different name." By then the code has already fetched every template under the reporting type, so it holds all it needs to say which name would be accepted. It discards that and hands back a plain yes or no, and the user has to try names one by one.

I cannot simply append a proposal to that message, because false from CheckForExistingTemplates means two things. It comes back when a matching name is found, and also when ReportingType is null or has an empty Id, since result starts as false and the lookup is skipped. In the second case no list of names exists, so a proposed name would rest on nothing. The two outcomes have to be separated first.

That second case has another fault. When no reporting type is set, CheckForExistingTemplates never touches _nameValid, and the indexer has just set it to true. The user therefore sees a duplicate error while FormIsValid reports true, and the OK button, which follows the last validation result, is enabled. Giving the missing reporting type its own branch, with its own message and _nameValid set to false, makes the text and the button agree.

I therefore drop CheckForExistingTemplates and split its work into small parts: one says whether a usable reporting type is set, one fetches the taken names, one normalizes a name, and one finds a free name. The indexer then reads as a sequence of rules, and it becomes the only place that writes _nameValid. The comment on that field names the removed method as a second writer, so it has to change too, as does the comment at the top of the case.

An alternative is to keep the boolean method and hand the proposal back through a field or an out parameter. I decide against it because the double meaning of false would remain, and the indexer would still have to work out why the check failed. Another option is a separate property with a command that fills in the proposed name. That needs matching markup in the view before anyone benefits, whereas the validation message already has a route to the user, so the proposal can travel in it.

The comparison rule must be identical in both uses. Today both sides are lower-cased and trimmed inside the lambda. The proposal has to pass exactly that rule, otherwise the dialog could recommend a name it then refuses. Moving the lower-casing and trimming into NormalizeName, and using it for the stored names, the entered name and each candidate, keeps them in step. The taken names go into a HashSet, so trying several candidates costs only set lookups and no further service calls.

For the proposal I keep the user's own casing and only trim the ends. Suppose the reporting type holds "sales" and the user enters " Sales ". Under the present lines the comparison matches and the message asks for a different name without offering one. Under the new lines the match is the same, numbering starts after 1, and the first candidate is "Sales (2)". Its normalized form "sales (2)" is not taken, so the message ends with: for example "Sales (2)".

The second example is a name that already carries a number. If "Sales" and "Sales (2)" both exist and the user enters "Sales (2)", a naive suffix would give "Sales (2) (2)", which is free but ugly. The pattern splits off the trailing bracketed digits, leaving "Sales" as the base and 2 as the starting number, so the first candidate is "Sales (3)". I continue from the entered number instead of looking for the lowest gap, because a name such as "Report (2019)" should lead to "Report (2020)" and not to "Report (2)".

A few inputs need care there. The pattern demands a non-blank character before the bracket, so a name consisting only of "(2)" is kept whole and becomes "(2) (2)". Digits too long for an int fail TryParse, and the full text then stays as the base. The counter itself is a long, so a parsed value at the top of the int range can still be incremented. The loop ends because the set of taken names is finite and each pass produces a new candidate.

The reporting type is now an explicit input to the name's validity, so a stale result matters more. At present the ReportingType setter raises a change only for ReportingType. A user who types a name first would be asked to select the reporting type, select one, and probably still see that request, because nothing prompts the binding to ask about TemplateName again. The same goes for a proposal computed against the previously selected type.

So the setter also raises a change for TemplateName, after the new value is stored. A WPF binding that validates on data errors reads the indexer again on that notification, and the indexer in turn raises FormIsValid. I prefer this to calling the indexer from the setter, since that would refresh _nameValid without refreshing the displayed error. The binding lives in the view's markup, so it still has to be checked that it validates on data errors in the usual way.

The cost is one more template lookup when the reporting type changes while a name is entered. With an empty name the first rule answers before any lookup, and with no usable type the second one does. Each validation that gets past both rules still makes a single GetTemplates call, as now. The proposal is best effort in the same sense as the check itself: someone else could take the name afterwards.

On compatibility, the public members touched here keep their names and types. The dialog that hosts this view model relies on RequestClose, which plays no part in this. What a caller can notice is the longer duplicate text, the new text for a missing reporting type, FormIsValid being false in that situation, and the extra TemplateName notification. The empty-name rule keeps its message and its place as the first rule.

Tests should pin down the message and FormIsValid together, since their disagreement is half of the problem. Worth covering are a free name, a taken name differing only in case and outer spaces, a taken name whose first numbered candidate is also taken, and a taken name already ending in a bracketed number. Beyond those, a null reporting type and one with an empty Id should both ask for the reporting type and leave FormIsValid false, and setting ReportingType should raise a change for TemplateName.

@@ -4,10 +4,14 @@
  * engine asks the indexer about TemplateName, the indexer updates _nameValid as a side effect and
  * raises a change for FormIsValid. CanExecuteOkCommand reads FormIsValid, so the OK button follows
  * the last validation result. The duplicate check asks the enterprise service for the templates
- * under the selected reporting type and compares their names with the entered one.
+ * under the selected reporting type and compares their names with the entered one. If the name is
+ * taken, the message proposes the next free numbered name. Changing the reporting type makes the
+ * binding engine validate the name again.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
 using EnsureThat;
@@ -47,8 +51,8 @@
         private readonly Services.EnterpriseWindowsService _enterpriseService;
         private readonly ApplicationMenuViewModel _avm;
         /// <summary>
-        /// Written only by the validation indexer and CheckForExistingTemplates. It starts false,
-        /// so OK stays disabled until TemplateName has been validated at least once.
+        /// Written only by the validation indexer. It starts false, so OK stays disabled until
+        /// TemplateName has been validated at least once.
         /// </summary>
         private bool _nameValid;
 
@@ -83,6 +87,9 @@
                 _reportingType = value;
 
                 OnPropertyChanged("ReportingType");
+                // The validity of the name depends on the reporting type, so the name has to be
+                // validated again.
+                OnPropertyChanged("TemplateName");
             }
         }
         #endregion
@@ -176,18 +183,29 @@
                 switch (propertyName)
                 {
                     case nameof(TemplateName):
-                        // The name starts out valid and is cleared only by the empty check below
-                        // or by CheckForExistingTemplates.
+                        // The name starts out valid and is cleared by the first rule below that
+                        // fails.
                         _nameValid = true;
                         if (string.IsNullOrEmpty(TemplateName))
                         {
                             _nameValid = false;
                             message = "Please enter the template name.";
                         }
-                        else if (!CheckForExistingTemplates())
+                        else if (!HasReportingType())
                         {
-                            // Reached whenever CheckForExistingTemplates returns false.
-                            message = "The template with same name already exists under this reporting type. Please enter different name.";
+                            // Without a reporting type there are no names to compare with.
+                            _nameValid = false;
+                            message = "Please select the reporting type.";
+                        }
+                        else
+                        {
+                            var takenNames = GetTakenNames();
+                            if (takenNames.Contains(NormalizeName(TemplateName)))
+                            {
+                                _nameValid = false;
+                                message = "The template with same name already exists under this reporting type. Please enter different name, for example \""
+                                    + SuggestFreeName(takenNames) + "\".";
+                            }
                         }
                         // Raised on every validation so that bound elements see the new value of
                         // FormIsValid.
@@ -200,25 +218,60 @@
         }
 
         /// <summary>
-        /// Returns true only when a reporting type with a non-empty Id is set and no existing
-        /// template under it has the same name. In every other case it returns false.
-        /// </summary>
-        private bool CheckForExistingTemplates()
-        {
-            var result = false;
-            if (ReportingType != null && ReportingType.Id != System.Guid.Empty)
-            {
-                // The service is queried each time the indexer validates TemplateName, not once
-                // per dialog.
-                var templates = _enterpriseService.GetTemplates(ReportingType.Id);
-
-                // Both sides are lower-cased and trimmed, so " Sales " matches an existing "sales"
-                // and sets _nameValid to false. TemplateName is non-empty here because the indexer
-                // checks it before calling this method.
-                _nameValid = !templates.Any(te => te.Name.ToLower().Trim() == TemplateName.ToLower().Trim());
-                result = _nameValid;
-            }
-            return result;
+        /// A reporting type counts as selected only when it is set and has a non-empty Id.
+        /// </summary>
+        private bool HasReportingType()
+        {
+            return ReportingType != null && ReportingType.Id != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Names are compared lower-cased and trimmed, so " Sales " matches an existing "sales".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Returns the normalized names of all templates under the selected reporting type. The
+        /// indexer makes sure that a reporting type is selected before calling this method.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            // The service is queried each time the indexer validates TemplateName, not once
+            // per dialog.
+            var templates = _enterpriseService.GetTemplates(ReportingType.Id);
+
+            return new HashSet<string>(templates.Select(te => NormalizeName(te.Name)));
+        }
+
+        /// <summary>
+        /// Appends a number in brackets to the entered name, counting up until the name is free.
+        /// "Sales" leads to "Sales (2)", and "Sales (2)" leads to "Sales (3)".
+        /// </summary>
+        private string SuggestFreeName(HashSet<string> takenNames)
+        {
+            var baseName = TemplateName.Trim();
+            long number = 1;
+
+            // A number that is already there is continued instead of adding a second one.
+            var match = Regex.Match(baseName, @"^(.*\S)\s*\(([0-9]+)\)$");
+            if (match.Success && int.TryParse(match.Groups[2].Value, out var enteredNumber))
+            {
+                baseName = match.Groups[1].Value;
+                number = enteredNumber;
+            }
+
+            string suggestion;
+            do
+            {
+                number++;
+                suggestion = $"{baseName} ({number})";
+            }
+            while (takenNames.Contains(NormalizeName(suggestion)));
+
+            return suggestion;
         }
         #endregion
     }
